Storing a gateway in the list over a different one leaves traces of the old one. If a new gateway takes a name already in use, the old gateway can still be found by its Guid, and its changes keep raising GatewaysChanged. Storing the same gateway twice makes each of its changes count twice, and one Remove does not silence it. Remove can also take out another gateway's entry that shares a name or Guid.

A replaced gateway should disappear completely, a stored gateway should report each change once, and Remove should only touch the gateway being removed.

The list keeps every gateway in two indexes, by name and by Guid, and also holds a subscription to each gateway's GatewayChanged event. That makes three pieces of state that have to agree. The setters only half manage this when the slot they write to is already occupied by a different gateway, and that is where the trouble starts.

The name setter is the clearest case. It removes whatever sits under stName and adds the new value, but it never looks at what it has just removed. The displaced gateway keeps its entry under its own GatewayGuid. When the new value's Guid is already taken, the setter replaces that Guid entry too, again without looking at the gateway it pushes out, whose name entry then survives. The Guid setter is more careful about the entry under the Guid, because it also clears the matching name, but when it overwrites the name of the new value it ignores the previous holder in the same way.

Take g1 and g2, both named "A", with Guids G1 and G2. Today list["A"] = g1 followed by list["A"] = g2 leaves "A" pointing to g2, while the Guid index holds both G1 and G2. So list[G1] still returns g1, a gateway that has been replaced. With the new setter the second assignment finds g1 under "A", removes it, and then clears G1 as well. Afterwards "A" and G2 lead to g2, and list[G1] gives null.

The subscription has its own two faults. Neither setter detaches the handler from a displaced gateway, so g1 in the example still raises GatewaysChanged. And every non-null assignment adds a handler without checking for an existing one. Storing g1 twice under "A" leaves two handlers, so one change in g1 surfaces as two notifications. Remove detaches a single handler, which leaves one behind on a gateway that is no longer in the list. With the new lines the second assignment first takes the old handler off, so there is one handler after it and none after Remove.

I put the cleanup for a displaced gateway into one private method, ReleaseGateway, and call it from all four spots where a setter can push something out: by Guid and by name in each setter. Writing it inline four times would make it easy for the setters to differ, as they do now. The method removes the gateway from each index only if the entry there still points to that same instance, which is the rule the Guid setter already applies to the name entry, and then detaches the handler.

ReleaseGateway also receives the incoming value and does nothing when the two are the same instance. Storing a gateway again is not a replacement, and treating it as one would clear entries that the assignment never addressed. If g1 is stored under "A" and then also under "B", its "A" entry stays today, and I want that to remain so. The program calls Gateways.Remove(e.OldName), probably while handling a rename, so the fate of an old name is better left to that caller than decided silently inside a setter.

A null old entry has to be accepted too. Both setters add the value before testing it for null, so an index can hold null, and overwriting such an entry works today. ReleaseGateway returns at once in that case. The opposite direction changes slightly: assigning null to a name held by g1 now clears g1 from the Guid index and detaches it. That follows from the same rule, since g1 has been replaced there, and it matches what the Guid setter does with the name when it is given null.

The order inside the setters matters. In each one the second release runs after the new value has entered the first index. If g2 goes in under the name "A" and pushes out a g1 with the same Guid, and g1 is also named "A", the lookup in the name index finds g2 rather than g1 and leaves it alone. The instance comparison is what makes this safe, so I do not need to rearrange the adds.

For the subscription I detach and then attach in both setters. Detaching a handler that is not attached does nothing, so a first assignment behaves as before. The alternative is to test whether the gateway is already in an index before subscribing, but by that point in the setter the value has just been added, so the answer would have to be carried down from earlier. Detaching first needs no such memory.

The two Remove methods get the same instance check. At present Remove by Guid deletes whatever is stored under gwi.Name. Suppose g1 is stored under "A", then takes the name "B" that g2 already holds. Removing g1 by its Guid deletes the "B" entry, which belongs to g2. With the check, "B" still leads to g2. Remove by name has the mirror fault with the Guid entry, where a leftover name could delete the Guid entry of a newer gateway. I keep these checks in place instead of calling ReleaseGateway, because in Remove by name that method would also clear the gateway's current name, which the caller has not asked for.

One limit remains. An entry sits under the name used when it was stored, so a gateway renamed without being stored again is not found under its old name by ReleaseGateway. The Guid setter has the same limit today. Finding such entries would mean searching the name index by value, and I prefer to leave renames to the code that knows the old name.

Tests should pin down the replacement by name and by Guid, each checking both lookups and that a change in the displaced gateway raises nothing. A further test stores one gateway twice, expects one GatewaysChanged per change, and expects silence after Remove. The last one removes g1 by Guid while g2 holds its current name and checks that g2 is still found by that name. Each assignment itself should still raise GatewaysChanged exactly once, because releasing a gateway raises nothing.

@@ -49,18 +49,13 @@
 			}
 			set 
 			{
-				// An old entry under this Guid is dropped. Its name entry is removed only if that
-				// name still maps to the same instance, so a different gateway that took over the
-				// name keeps it.
+				// An old entry under this Guid is dropped. If it held a different gateway, that
+				// gateway leaves the name index as well.
 				GatewayInstance gwiOld = null;
 				if (_ldictGatewaysByGuid.TryGetValue(guid, out gwiOld))
 				{
 					_ldictGatewaysByGuid.Remove(guid);
-					GatewayInstance gwiByName = null;
-					if (gwiOld != null && _ldictGateways.TryGetValue(gwiOld.Name, out gwiByName) && gwiByName == gwiOld)
-					{
-						_ldictGateways.Remove(gwiOld.Name);
-					}
+					ReleaseGateway(gwiOld, value);
 				}
 				_ldictGatewaysByGuid.Add(guid, value);
 
@@ -68,19 +63,25 @@
 				if (gwi != null)
 				{
 					// Removing first makes Add replace any gateway already stored under the new
-					// value's name.
-					if (_ldictGateways.ContainsKey(gwi.Name))
+					// value's name. A different gateway found there loses its Guid entry too.
+					GatewayInstance gwiSameName = null;
+					if (_ldictGateways.TryGetValue(gwi.Name, out gwiSameName))
 					{
 						_ldictGateways.Remove(gwi.Name);
+						ReleaseGateway(gwiSameName, gwi);
 					}
 					_ldictGateways.Add(gwi.Name, gwi);
 				}
 
 				RaiseGatewaysChanged();
                 // Each non-null assignment subscribes to the gateway, so changes inside a gateway
-                // also surface as GatewaysChanged.
+                // also surface as GatewaysChanged. Unsubscribing first keeps a gateway that is
+                // stored again at a single subscription.
                 if (value != null)
+                {
+                    value.GatewayChanged -= new EventHandler(OnGatewayChanged);
                     value.GatewayChanged += new EventHandler(OnGatewayChanged);
+                }
 			}
 		}
 
@@ -94,9 +95,12 @@
 			}
 			set 
 			{
-				if (_ldictGateways.ContainsKey(stName))
+				// A different gateway that held this name leaves the Guid index as well.
+				GatewayInstance gwiOld = null;
+				if (_ldictGateways.TryGetValue(stName, out gwiOld))
 				{
 					_ldictGateways.Remove(stName);
+					ReleaseGateway(gwiOld, value);
 				}
 				_ldictGateways.Add(stName, value);
 
@@ -105,16 +109,21 @@
 				{
 					// The Guid key comes from the value's own GatewayGuid. For example,
 					// list["GW1"] = g stores g under "GW1" and under g.GatewayGuid.
-					if (_ldictGatewaysByGuid.ContainsKey(gwi.GatewayGuid))
+					GatewayInstance gwiSameGuid = null;
+					if (_ldictGatewaysByGuid.TryGetValue(gwi.GatewayGuid, out gwiSameGuid))
 					{
 						_ldictGatewaysByGuid.Remove(gwi.GatewayGuid);
+						ReleaseGateway(gwiSameGuid, gwi);
 					}
 					_ldictGatewaysByGuid.Add(gwi.GatewayGuid, value);
 				}
 
 				RaiseGatewaysChanged();
                 if (value != null)
+                {
+                    value.GatewayChanged -= new EventHandler(OnGatewayChanged);
                     value.GatewayChanged += new EventHandler(OnGatewayChanged);
+                }
 			}
 		}
 
@@ -126,7 +135,9 @@
 			{
 				_ldictGateways.Remove(stName);
 				
-				if (_ldictGatewaysByGuid.ContainsKey(gwi.GatewayGuid))
+				// The Guid entry goes only if it still belongs to the removed gateway.
+				GatewayInstance gwiByGuid = null;
+				if (_ldictGatewaysByGuid.TryGetValue(gwi.GatewayGuid, out gwiByGuid) && gwiByGuid == gwi)
 				{
 					_ldictGatewaysByGuid.Remove(gwi.GatewayGuid);
 				}
@@ -145,7 +156,9 @@
 			{
 				_ldictGatewaysByGuid.Remove(guid);
 
-				if (_ldictGateways.ContainsKey(gwi.Name))
+				// The name entry goes only if it still belongs to the removed gateway.
+				GatewayInstance gwiByName = null;
+				if (_ldictGateways.TryGetValue(gwi.Name, out gwiByName) && gwiByName == gwi)
 				{
 					_ldictGateways.Remove(gwi.Name);
 				}
@@ -153,6 +166,34 @@
                 gwi.GatewayChanged -= new EventHandler(OnGatewayChanged);
 				RaiseGatewaysChanged();
 			}
+		}
+
+		/// <summary>
+		/// Drops a gateway that a setter has displaced: its remaining index entries are removed and
+		/// its changes are no longer forwarded. An entry is removed only if it still maps to the
+		/// same instance, so a different gateway that took over the name or Guid keeps it. Nothing
+		/// happens when the gateway is merely being stored again.
+		/// </summary>
+		private void ReleaseGateway(GatewayInstance gwiOld, GatewayInstance gwiNew)
+		{
+			if (gwiOld == null || gwiOld == gwiNew)
+			{
+				return;
+			}
+
+			GatewayInstance gwiByName = null;
+			if (_ldictGateways.TryGetValue(gwiOld.Name, out gwiByName) && gwiByName == gwiOld)
+			{
+				_ldictGateways.Remove(gwiOld.Name);
+			}
+
+			GatewayInstance gwiByGuid = null;
+			if (_ldictGatewaysByGuid.TryGetValue(gwiOld.GatewayGuid, out gwiByGuid) && gwiByGuid == gwiOld)
+			{
+				_ldictGatewaysByGuid.Remove(gwiOld.GatewayGuid);
+			}
+
+			gwiOld.GatewayChanged -= new EventHandler(OnGatewayChanged);
 		}
 
 		public int Count
